Redundancy can only be switched on or off for every settable hardware state together. The hardware takes one flag per state, but a caller who wants redundancy on for some states and off for others cannot ask for it. Callers should be able to give a separate value for each settable state. Such a request should follow the existing rules: applied immediately when hardware is available, otherwise remembered, reported as not applied and replayed later, with the latest request of either kind winning. A list with the wrong number of values, or none, should be refused. The existing all-states switch must behave as before.

The controller offers one public request, `SetIsRedundancyEnabled`, and it takes a single bool. On the way to hardware that bool is spread over `Enumerable.Range(0, NumSettableStates)`, so every settable state receives the same value. The limitation sits in this class: what is handed on is already an array with one entry per state, but nothing lets a caller decide the entries individually.

The pending slot has the same limitation. It is a `bool?`, so a request made before an applier exists can only be remembered as on or off. Adding a public method that writes a mixed array straight to hardware would cover only half the need. Before hardware arrives the mixed request would have nowhere to wait, and the caller would be told false with nothing left to replay.

The obvious step is a second pending field, a `bool[]` beside the `bool?`. I don't want that. Each request would then have to clear the other kind's field, and the replay would have to know which one came last. If one clear is forgotten, an old request overwrites a newer one when hardware turns up. A single slot makes "the latest request wins" true by construction, whatever kind the request is.

Turning the slot into a plain `bool[]` would also give one slot, but it changes the existing path in two small ways. The uniform array would be built when the request is made instead of when it is replayed, which only matters if `NumSettableStates` can change in between. It is probably fixed, but I needn't depend on that. The trace would also lose its distinction, because the replay would no longer know that the request was a plain on or off. So the slot holds the write itself, an `Action<IAppliesRedundancyToHardware>`, which runs once an applier is there. For the uniform request that action calls the same `SetIsRedundancyEnabledStateToHardware` as today, so its array is still built at write time and its trace text stays as it is.

With that, the locked section of `SetIsRedundancyEnabled` becomes a private helper, `ApplyOrRemember`, used by both public methods. It reads the applier under `isRedundancyEnabledLock`, stores the action and returns false if there is none, and otherwise clears the slot, runs the action and returns true. The order of clearing and writing is unchanged on both paths: a direct request clears before it writes, the replay clears after. Both still run inside the lock, so a replay and a new request cannot interleave, whichever kind they are.

Take three settable states. Today `SetIsRedundancyEnabled(true)` leads to [true, true, true] and false leads to [false, false, false]; no call gives [true, false, true]. Afterwards `SetIsRedundancyEnabledPerState` with [true, false, true] sends exactly those values and returns true when an applier is present. Without one it returns false, and the same three values go out when the applier is obtained. If `SetIsRedundancyEnabled(true)` is called first and the mixed request second, both before hardware, the slot holds only the mixed one, and that alone is replayed. In the reverse order only the uniform write is replayed.

Two details belong to the array argument. A pending request can outlive the call by a long time, so a caller that reuses its array could otherwise alter what is replayed; I take a copy before the action captures it. The length also has to match `NumSettableStates`. With three states, an array of two would leave it open what the third should be, so I throw an `ArgumentException` giving the expected and actual counts, and null gets an `ArgumentNullException`. Both checks come before the lock and the slot, so a refused request neither reaches hardware nor displaces one that is waiting.

I give the new method its own name instead of overloading `SetIsRedundancyEnabled`, because the two differ in what they accept and in what they can throw. `BlacklightPortDriversManager` passes its own `IsRedundancyEnabled` to the existing method and returns the result; that call keeps its signature and its meaning. The per-state write gets a trace line of its own listing the values, since the present text speaks of a single flag.

Tests should use a fake applier that records the arrays it receives. They should pin a mixed request with hardware present, the same request replayed after a late handover, both orders of mixing the two kinds before hardware, and a second handover that writes nothing more. One test should change the caller's array between request and replay and expect the original values. Another should send a wrong length while a valid request is pending and check that the valid one is still replayed. The uniform switch needs its own cases, with and without hardware, to show that its results have not moved.

@@ -1,5 +1,6 @@
 /*
- * Switches redundancy on or off for all settable hardware states at once. A request made before an
+ * Switches redundancy on or off for the settable hardware states, either all at once or with one
+ * value per state. Both kinds of request share one pending slot. A request made before an
  * applier exists is remembered and reported as not applied, then replayed when the base class
  * hands over an applier. A request made after that goes straight to hardware and drops any pending
  * one. One lock guards both the pending value and the hardware write, so a replay and a new
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// Pending request; null means none is waiting. Only the latest request made before
-        /// hardware arrives is kept.
+        /// hardware arrives is kept, whether it covers all states at once or each one separately.
+        /// Held as the write to perform once there is an applier.
         /// </summary>
-        private bool? isRedundancyEnabledSetWithoutHardware;
+        private Action<IAppliesRedundancyToHardware> requestSetWithoutHardware;
         #endregion
 
         public RedundancyEnabledController()
@@ -37,31 +39,58 @@
 
             lock (this.isRedundancyEnabledLock)
             {
-                if (this.isRedundancyEnabledSetWithoutHardware.HasValue)
+                if (this.requestSetWithoutHardware != null)
                 {
-                    this.SetIsRedundancyEnabledStateToHardware(this.isRedundancyEnabledSetWithoutHardware.Value,
-                        this.HardwareRedundancyApplier);
+                    this.requestSetWithoutHardware(this.HardwareRedundancyApplier);
                     // Cleared after replay so the request is applied once.
-                    this.isRedundancyEnabledSetWithoutHardware = null;
+                    this.requestSetWithoutHardware = null;
                 }
             }
         }
 
         public bool SetIsRedundancyEnabled(bool isRedundancyEnabled)
         {
+            return this.ApplyOrRemember(
+                applier => this.SetIsRedundancyEnabledStateToHardware(isRedundancyEnabled, applier));
+        }
+
+        /// <summary>
+        /// Switches redundancy with one value for each settable state. Returns false if the request
+        /// has to wait for hardware.
+        /// </summary>
+        public bool SetIsRedundancyEnabledPerState(bool[] isRedundancyEnabledPerState)
+        {
+            if (isRedundancyEnabledPerState == null)
+            {
+                throw new ArgumentNullException("isRedundancyEnabledPerState");
+            }
+
+            if (isRedundancyEnabledPerState.Length != NumSettableStates)
+            {
+                throw new ArgumentException(string.Format("Expected {0} states but got {1}.",
+                    NumSettableStates, isRedundancyEnabledPerState.Length), "isRedundancyEnabledPerState");
+            }
+
+            // Copied because a pending request outlives this call and the caller may reuse its array.
+            bool[] states = (bool[])isRedundancyEnabledPerState.Clone();
+            return this.ApplyOrRemember(applier => this.SetPerStateRedundancyToHardware(states, applier));
+        }
+
+        private bool ApplyOrRemember(Action<IAppliesRedundancyToHardware> request)
+        {
             lock (this.isRedundancyEnabledLock)
             {
                 IAppliesRedundancyToHardware redundancyApplier = this.HardwareRedundancyApplier;
                 if (redundancyApplier == null)
                 {
-                    this.isRedundancyEnabledSetWithoutHardware = isRedundancyEnabled;
+                    this.requestSetWithoutHardware = request;
                     return false;
                 }
 
                 // This newer request supersedes a pending one that the hardware arrival has not
                 // yet replayed.
-                this.isRedundancyEnabledSetWithoutHardware = null;
-                this.SetIsRedundancyEnabledStateToHardware(isRedundancyEnabled, redundancyApplier);
+                this.requestSetWithoutHardware = null;
+                request(redundancyApplier);
                 return true;
             }
         }
@@ -73,6 +102,14 @@
             return Enumerable.Range(0, NumSettableStates).Select(i => isRedundancyEnabled).ToArray();
         }
 
+        private void SetPerStateRedundancyToHardware(bool[] states, IAppliesRedundancyToHardware redundancyApplier)
+        {
+            traceSource.TraceInformation("Set state to hardware - is redundancy enabled per state: {0}",
+                string.Join(", ", states));
+
+            redundancyApplier.ApplyRedundantStatesToHardware(states);
+        }
+
         private void SetIsRedundancyEnabledStateToHardware(bool isRedundancyEnabled,
             IAppliesRedundancyToHardware redundancyApplier)
         {
